The column menu of the dictionary form can leave the grid in a state where its columns cannot be reached. With DisplayName set to fill the width, hiding that column, narrowing the window or widening other columns can push columns past the right edge with no horizontal scroll bar. The menu also lets the user hide the last visible column, leaving nothing on screen.

Overflowing columns should always be reachable with a horizontal bar, and a click that would hide the only visible column should do nothing. When everything fits in fill mode, the grid keeps just its vertical bar.

The column menu handler has two jobs that touch the same thing without knowing about each other. One branch flips the Visible flag of the column named by the clicked item. The other, for colChangeWidth, switches DisplayName between Fill and None and sets the grid's ScrollBars at the same moment: Vertical for Fill, Both for None. After that, nothing in the handler looks at the scroll bars again until the next colChangeWidth click.

The vertical-only setting rests on an assumption that its own comment states: in Fill mode the column takes up the width left by the others, so there is no need to scroll sideways. That holds only while DisplayName is shown and the others leave some room. The first branch can break it, because hiding DisplayName removes the column doing the filling but leaves ScrollBars at Vertical.

A worked case: the grid is 600 pixels wide inside, DisplayName fills, and three other columns are 200, 250 and 250 wide. The user hides DisplayName. The remaining columns need 700 pixels, ScrollBars is still Vertical, and the last 100 pixels or more have no horizontal bar to bring them in. The reverse order fails too: clicking colChangeWidth while DisplayName is hidden sets Vertical although no visible column is filling.

Even with DisplayName visible the assumption can fail. A filling column shrinks only to its MinimumWidth, so if the other columns alone are wider than the grid, the tail falls off the edge. That can happen when a hidden column is shown again, when the window becomes narrower, or when the user drags another column wider. None of those passes through the colChangeWidth branch.

The second fault is simpler. The visibility flip is unconditional, so clicking the item of the only column still shown hides it, and the grid has no columns at all. The menu is about grid columns and is probably opened from the grid itself, possibly from a header, so the user may have no place left to click to bring anything back. Refusing that one click is the right outcome, and it needs only a count of the visible columns before the flip.

For the scroll bars I want one place that decides, based on the grid's state and not on which menu item was clicked. UpdateDictionaryScrollBars starts from Both and narrows to Vertical only if some visible column fills and the columns fit at their smallest. Both menu branches then call it after changing what they change, and the two ScrollBars assignments in the Fill and None branches go away.

The obvious alternative is to use Both always, since the grid shows a horizontal bar only when it needs one. It is shorter, but it drops the vertical-only setting that the fill choice makes on purpose, and I would rather keep that result wherever its premise is true. The file also mentions Mono behaving differently for binding events, so I am not keen to assume that fill layout with both bars allowed is equally quiet there. Another option, correcting ScrollBars only when DisplayName is hidden, would leave the narrow window and the widened column unsolved.

The fit test needs care about which widths it reads. If it summed the current width of the filling column, the answer would depend on a layout that the answer itself influences. So GetDictionaryColumnsMinWidth counts a filling column at MinimumWidth and every other visible column at its Width, plus the row headers when they are shown. That sum does not move when the scroll bars change, so the decision cannot flip back and forth.

The available width is the client width less a vertical scroll bar and the borders on both sides. I subtract the vertical bar even if it is not showing yet, because rows may arrive later. This makes the estimate slightly strict, and that is the safe direction: a wrong guess near the edge gives Both, which merely permits a horizontal bar, while a wrong guess the other way would hide columns again.

With the earlier numbers, hiding DisplayName now leaves no visible filling column, so the result is Both and the 700 pixels can be scrolled. If instead the other columns are two of 150, DisplayName is visible and filling with a minimum of 5, and there are no row headers, the sum is 305. With a 17 pixel bar and 2 pixel borders the available width is 579, so the result is Vertical, the same as now. Clicking colChangeWidth back to None gives Both, also the same as now.

Window and column resizing need events, so the constructor wires SizeChanged and ColumnWidthChanged on dgwDictionary after InitializeComponent, in the same detach-then-attach form as its neighbours. Both handlers act only while a filling column is visible, so in fixed-width mode a resize does not touch ScrollBars. The width handler also ignores filling columns: their widths are set by the grid's own layout pass, and changing ScrollBars from inside that pass would start another layout for no new information.

A few edges remain. I read InheritedAutoSizeMode and not AutoSizeMode, so a column that takes Fill from the grid's general setting counts as filling too. The last-column check counts every visible column in the grid, so if a check box column is present and shown, the last data column can still be hidden; the grid is not empty then. A refused click leaves the column visible, and the menu's Opening handler probably refreshes the item marks from the columns, though that still has to be checked.

Callers are not affected in how they use the form. They create it with the same three constructor arguments and read RecordID, RecordDisplayName or selectedItems from it, and none of that changes. The only differences are for the person at the grid: a horizontal bar where columns used to be cut off, and no reaction to a click that would have emptied the grid.

A test should put the grid at a known width and check ScrollBars after each step: fill with room gives Vertical, hiding DisplayName gives Both, showing it again gives Vertical, and widening another column past the edge gives Both. Narrowing and then widening the grid should go to Both and back. A separate case hides columns until one is left, clicks its item, and asserts that it is still visible; showing a second column and clicking the first again must then hide it.

@@ -4,7 +4,8 @@
  * stores the filter arguments and builds the column-visibility context menu before
  * InitializeComponent creates the designer controls. After that it wires the binding source and
  * the Krypton menu items to their handlers. The column menu handler either toggles a grid column
- * or switches how the DisplayName column sizes. TranslateUI fills every caption from
+ * or switches how the DisplayName column sizes, and the grid's scroll bars are then chosen from
+ * the columns that are left, so none of them ends up out of reach. TranslateUI fills every caption from
  * Resources.Lang, except one fixed literal, and builds one caption from the form's current Text.
  */
 using LormeVan.BusinesLogic;
@@ -312,6 +313,14 @@
                 // Mono raises no CurrentItemChanged when the list gets its first row or is emptied.
                 bsDictionary.ListChanged += (s, e) => CheckButtons();
 
+                // A narrower grid or a wider column can use up all the room a filling column had
+                // to give, so the scroll bars are chosen again in both cases.
+                dgwDictionary.SizeChanged -= DgwDictionary_FillSizeChanged;
+                dgwDictionary.SizeChanged += DgwDictionary_FillSizeChanged;
+
+                dgwDictionary.ColumnWidthChanged -= DgwDictionary_FillColumnWidthChanged;
+                dgwDictionary.ColumnWidthChanged += DgwDictionary_FillColumnWidthChanged;
+
                 // From here on, clicks on the Krypton menu items go to handlers with
                 // ToolStrip-style names. In these cases the sender is a KryptonContextMenuItem.
                 kcmiFastCreate.Click -= tsmiFastCreateGoods_Click;
@@ -372,9 +381,11 @@
 
         /// <summary>
         /// The clicked item's Name picks the action. If it matches a column name, that column's
-        /// visibility flips. The name "colChangeWidth" switches how the DisplayName column sizes
-        /// itself. Any other name does nothing. For example, clicking an item named like a visible
-        /// column hides that column, and a second click shows it again.
+        /// visibility flips, except that the only visible column is never hidden. The name
+        /// "colChangeWidth" switches how the DisplayName column sizes itself. Any other name does
+        /// nothing. For example, clicking an item named like one of several visible columns hides
+        /// that column, and a second click shows it again. Both actions end by choosing the scroll
+        /// bars anew.
         /// </summary>
         private void CmsVisibleColumnDataGridView_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -382,7 +393,21 @@
             // item names must match column names exactly.
             if (dgwDictionary.Columns.Contains(e.ClickedItem.Name))
             {
-                dgwDictionary.Columns[e.ClickedItem.Name].Visible = !dgwDictionary.Columns[e.ClickedItem.Name].Visible;
+                DataGridViewColumn toggledColumn = dgwDictionary.Columns[e.ClickedItem.Name];
+
+                // Hiding the only visible column would leave an empty grid, so that click is
+                // ignored.
+                if (toggledColumn.Visible
+                    && dgwDictionary.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+                {
+                    return;
+                }
+
+                toggledColumn.Visible = !toggledColumn.Visible;
+
+                // The toggled column may be the one that fills the grid, or may take the last of
+                // the free width.
+                UpdateDictionaryScrollBars();
             }
             else if (e.ClickedItem.Name.Equals("colChangeWidth"))
             {
@@ -396,20 +421,99 @@
                 // The item must be a ToolStripMenuItem for the cast to work.
                 if (((ToolStripMenuItem)e.ClickedItem).Checked)
                 {
-                    // In Fill mode the column takes up the width left by the others. The grid then
-                    // does not need to scroll sideways, so only the vertical bar is kept.
+                    // In Fill mode the column takes up the width left by the others.
                     DisplayNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-                    dgwDictionary.ScrollBars = ScrollBars.Vertical;
                 }
                 else
                 {
-                    // In None mode the column keeps a fixed width, and the columns can add up to
-                    // more than the grid's width, so both scroll bars are allowed.
+                    // In None mode the column keeps a fixed width.
                     DisplayNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-
-                    dgwDictionary.ScrollBars = ScrollBars.Both;
                 }
+
+                // The mode alone does not settle the scroll bars: DisplayName may be hidden, or
+                // the other columns may already be wider than the grid.
+                UpdateDictionaryScrollBars();
+            }
+        }
+
+        /// <summary>
+        /// A hidden column fills nothing, whatever its mode. The inherited mode is read so that a
+        /// column taking Fill from the grid counts as well.
+        /// </summary>
+        private static bool IsDictionaryFillColumn(DataGridViewColumn column)
+        {
+            return column.Visible && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        private bool HasDictionaryFillColumn()
+        {
+            return dgwDictionary.Columns.Cast<DataGridViewColumn>().Any(IsDictionaryFillColumn);
+        }
+
+        /// <summary>
+        /// The smallest width the visible columns can take. Filling columns count at MinimumWidth,
+        /// not at their current width, so the result does not depend on the scroll bars.
+        /// </summary>
+        private int GetDictionaryColumnsMinWidth()
+        {
+            int width = dgwDictionary.RowHeadersVisible ? dgwDictionary.RowHeadersWidth : 0;
+
+            foreach (DataGridViewColumn column in dgwDictionary.Columns)
+            {
+                if (column.Visible)
+                {
+                    width += IsDictionaryFillColumn(column) ? column.MinimumWidth : column.Width;
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Only the vertical bar is kept while a visible column fills the grid and all columns
+        /// fit. In every other case both bars are allowed.
+        /// </summary>
+        private void UpdateDictionaryScrollBars()
+        {
+            ScrollBars scrollBars = ScrollBars.Both;
+
+            if (HasDictionaryFillColumn())
+            {
+                // Room for the vertical bar is always set aside, since rows can be added later. A
+                // guess that is too strict only allows a horizontal bar that is not needed.
+                int availableWidth = dgwDictionary.ClientSize.Width
+                    - SystemInformation.VerticalScrollBarWidth
+                    - 2 * SystemInformation.Border3DSize.Width;
+
+                if (GetDictionaryColumnsMinWidth() <= availableWidth)
+                {
+                    scrollBars = ScrollBars.Vertical;
+                }
+            }
+
+            if (dgwDictionary.ScrollBars != scrollBars)
+            {
+                dgwDictionary.ScrollBars = scrollBars;
+            }
+        }
+
+        private void DgwDictionary_FillSizeChanged(object sender, EventArgs e)
+        {
+            if (HasDictionaryFillColumn())
+            {
+                UpdateDictionaryScrollBars();
+            }
+        }
+
+        /// <summary>
+        /// Filling columns are skipped: the grid sets their width during its own layout, and that
+        /// width plays no part in the choice of scroll bars.
+        /// </summary>
+        private void DgwDictionary_FillColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (!IsDictionaryFillColumn(e.Column) && HasDictionaryFillColumn())
+            {
+                UpdateDictionaryScrollBars();
             }
         }
 
